On the end-of-game buttons, a missing click sound stops the press from doing its job: after the ad request, neither restart nor quit goes through. A missing loader object makes quit fail with an exception that doesn't say which object is misconfigured. Restart and quit should work without the sound. Either missing reference should produce a clear console message naming the object and field, not an exception.

Both button branches run the same sequence: PustiReklame, then KlikZvuk.Play(), then the action the player asked for. KlikZvuk is dereferenced with no check, so if the field is empty in a scene, or the AudioSource has been destroyed, the call throws. Everything after it in that Update is skipped, including Application.LoadLevel in the restart branch and loader.SetActive(true) in the quit branch. The ad request has already been made by then, so the player may see an interstitial and then get nothing. A click sound is decoration and should not decide whether the game restarts.

The loader is a different case. Quit exists to activate it, so when it is missing nothing sensible can take its place. I could fall back to Application.Quit, but that guesses at what the loader object does once active, which still has to be checked elsewhere. I prefer to report an error and leave the action undone. Today the failure is also an exception, but its text does not say which scene object is misconfigured. It also cuts short the rest of Update, so any clean-up after this block is lost as well.

I want two small helpers next to PustiReklame, one for the sound and one for the loader, called from the branches in the same order as now. Swapping the order so the action comes before the sound would let the restart request through, but it would still throw, and it changes a sequence that works when everything is assigned. Wrapping the branch in a try/catch would hide unrelated faults and still say nothing useful. A plain comparison with null is enough, because Unity's own equality also treats a destroyed object as null. The severities differ on purpose: a silent click is a warning, a quit that cannot proceed is an error. Both messages carry the game object's name and pass this as context, so clicking the console entry leads to the right object.

Take a quit release with KlikZvuk empty and loader assigned but inactive. Under the present lines Play() throws and loader.activeSelf stays false. Under the new lines one warning is logged and loader.activeSelf becomes true. With KlikZvuk assigned and loader empty on an object named "Kraj", the present lines play the click and then throw. The new ones play the click and log "KrajIgrice on 'Kraj': loader is not assigned, so the quit button cannot show it."

With both fields set, the calls and their order are the same as before, so the snake test that asserts loader.activeSelf on this component should keep its result. The loader field itself stays public under the same name. New tests should pin down quit without a sound activating the loader, quit without a loader logging the error and not throwing, and restart without a sound still reaching the level load. The error case has to declare the expected log, since Unity's test runner fails a test on an unexpected error message.

@@ -21,6 +21,36 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Plays the click. A missing sound is only reported, so the button still does its job.
+	/// </summary>
+	private void PustiKlik()
+	{
+		if(KlikZvuk==null)
+		{
+			Debug.LogWarning("KrajIgrice on '" + gameObject.name + "': KlikZvuk is not assigned, so the button click is silent.", this);
+			return;
+		}
+
+		KlikZvuk.Play();
+	}
+
+
+	/// <summary>
+	/// Shows the loader. Quit cannot go on without it, so a missing one is reported as an error.
+	/// </summary>
+	private void PrikaziLoader()
+	{
+		if(loader==null)
+		{
+			Debug.LogError("KrajIgrice on '" + gameObject.name + "': loader is not assigned, so the quit button cannot show it.", this);
+			return;
+		}
+
+		loader.SetActive(true);
+	}
 
 
 	private void PustiReklame()
@@ -56,7 +86,7 @@
 					{
 						PustiReklame();
 
-						KlikZvuk.Play();
+						PustiKlik();
 						// Restart reloads the currently loaded scene.
 						Application.LoadLevel(Application.loadedLevel);	
 					}
@@ -64,8 +94,8 @@
 					{
 						PustiReklame();
 
-						KlikZvuk.Play();
-						loader.SetActive(true);
+						PustiKlik();
+						PrikaziLoader();
 					}
 
 
